Filling customer details on a large DTO list does far more work than it needs to. For every DTO, the loaded customer rows are searched from the start until one matches, so the cost grows with the number of DTOs times the number of customers. An empty list still goes to the repository, although there is nothing to fill. Make the fill scale roughly linearly with the list, and have an empty list cost no query. The results must stay the same: each DTO gets its own details instance, the first matching row wins, and DTOs without a row keep their current value.

Extend collects one tuple per DTO, holding the customer id as a string and the DTO itself. It then reduces the ids with Distinct, asks the repository for the matching customer rows, and walks the tuples again to assign the details. The query side is already sensible, since it is one call with a deduplicated id list. The waste is in the matching afterwards, where list.FirstOrDefault runs once per tuple and starts from the first row every time.

That scan is quadratic when most DTOs have different customers. With 2000 DTOs for 2000 distinct customers, all found, the ids sit at positions 1 to 2000 in the rows, so the present lines make 2,001,000 string comparisons through a lambda. A DTO whose customer has no row is the worst case, because it reads every row before giving up. With an index by CUSTOMER_ID the same input takes 2000 insertions and 2000 lookups, and a missing id costs a single lookup.

So I build a dictionary from the rows once, right after the query, and look each DTO up in it. ToDictionary would be shorter, but it throws on a repeated key, whereas FirstOrDefault quietly takes the first row. Nothing in these lines proves that CUSTOMER_ID is unique in the customer table, so I fill the dictionary by hand and add a row only when its id is not there yet. The first row in query order still wins.

Another route is to group the DTOs by id and loop over the rows, filling each group as its row arrives. That saves a little hashing, but it assigns in row order instead of list order, which would show if a mapping failed halfway through. Walking the DTOs in their own order keeps that behaviour as it is. I also leave the mapping itself alone: mapping each customer once and sharing the result would be cheaper, but DTOs with the same customer would then hold the same object, and changing one would change the others.

The tuples go too. Their only job is to keep an id next to its DTO, and an array of ids in the same order as objs does that with one allocation instead of one per DTO. The same loop can feed a HashSet, so the ids are read and deduplicated in one pass. The query still receives a plain string array under the name customerIds, so the Contains expression handed to the repository does not change shape.

With an empty objs, the present code goes on to call GetByQuery with an empty id array, which can match nothing. I return as soon as the distinct array turns out empty. This is the one difference a caller could notice: an empty list no longer touches the repository, so it also cannot fail on a database problem. The check sits after the CUSTOMER_ID property has been fetched, so whatever that fetch does for a DTO type without such a property still happens.

Keys deserve a look, because a dictionary rejects null where == does not. Convert.ToString on a null object gives an empty string, so a DTO with no customer id looks up "" and finds a row only if one really has that id, just as today. Rows with a null id should not come back from a Contains filter over non-null strings. The default string comparer is ordinal, like == on strings in memory, so an id differing only in case still does not match.

One thing remains to be checked: what GetByQuery returns. The comments speak of a single query result, so it is probably already in memory. If it were deferred, every FirstOrDefault today would be a query of its own, compared under the database's collation, and reading it once would remove those round trips but could also alter matches that depend on case. The header comment should mention the index and the skipped query, so I update it as well.

A small example makes a good test. Take DTOs with ids "A", "B", "A" and "Z", and rows returned as B then A. The present lines make 2, 1, 2 and 2 comparisons; the new ones make four lookups in a dictionary of two entries. Either way the first three DTOs are filled, the first and third with separate instances, and the fourth keeps its value. Tests should pin that down, along with two rows sharing an id, where the first must win, and an empty list, where the repository must not be called.

@@ -1,8 +1,8 @@
 /*
  * Fills a customer-details property on each DTO in place. It finds the DTO property whose type is
  * the configured dtoType and reads every DTO's CUSTOMER_ID as a string. It then loads all matching
- * customer rows in one repository query and assigns each DTO a new dtoType instance mapped from
- * its row.
+ * customer rows in one repository query, indexes them by CUSTOMER_ID and assigns each DTO a new
+ * dtoType instance mapped from its row. An empty DTO list causes no query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +51,45 @@
 
             var customerIdProperty = ReflectionTool.GetPropertyInfoFromCache(typeof(TCustomerDTO), "CUSTOMER_ID");
 
-            var temp = new List<Tuple<string, TCustomerDTO>>();
-            foreach (var one in objs)
+            // dtoCustomerIds[i] is the customer id of objs[i], so the single query result can be
+            // matched back to every DTO afterwards.
+            var dtoCustomerIds = new string[objs.Count];
+            var distinctIds = new HashSet<string>();
+            for (var i = 0; i < objs.Count; i++)
             {
-                // Each id is paired with its DTO, so the single query result can be matched back
-                // to every DTO afterwards.
-                temp.Add(new Tuple<string, TCustomerDTO>(Convert.ToString(customerIdProperty.GetValue(one)), one));
+                dtoCustomerIds[i] = Convert.ToString(customerIdProperty.GetValue(objs[i]));
+                distinctIds.Add(dtoCustomerIds[i]);
             }
 
-            // Distinct keeps the query's Contains list short when several DTOs share one customer.
-            var customerIds = temp.Select(n => n.Item1).Distinct().ToArray();
+            // Distinct ids keep the query's Contains list short when several DTOs share one customer.
+            var customerIds = distinctIds.ToArray();
+            if (customerIds.Length == 0)
+            {
+                // No DTOs, so there is nothing to fill and no reason to query.
+                return;
+            }
 
             var list = repo.GetByQuery<customer>(n => customerIds.Contains(n.CUSTOMER_ID));
 
-            foreach (var one in temp)
+            // Indexing the rows once avoids searching the whole result for every DTO. If several
+            // rows share an id, the first one is used.
+            var customersById = new Dictionary<string, customer>();
+            foreach (var row in list)
             {
-                var customerId = one.Item1;
-                var detailInfo = list.FirstOrDefault(n => n.CUSTOMER_ID == customerId);
+                if (!customersById.ContainsKey(row.CUSTOMER_ID))
+                {
+                    customersById.Add(row.CUSTOMER_ID, row);
+                }
+            }
+
+            for (var i = 0; i < objs.Count; i++)
+            {
+                customer detailInfo;
 
                 // A DTO whose customer id has no row keeps its current property value.
-                if (detailInfo != null)
+                if (customersById.TryGetValue(dtoCustomerIds[i], out detailInfo))
                 {
-                    property.SetValue(one.Item2, WmsAutoMapper.Mapper.Map<customer, object>(detailInfo, Activator.CreateInstance(dtoType)));
+                    property.SetValue(objs[i], WmsAutoMapper.Mapper.Map<customer, object>(detailInfo, Activator.CreateInstance(dtoType)));
                 }
             }
         }
